On the field selection form, the available list shows every column of the dataset that is not yet in the grid, and the only way to find one is to scroll. With a wide dataset that is slow. Let the user type part of a field's name, in any case and with words in any order, to narrow the list, with a count of how many fields are shown. Enter should add the field when one match is left, and Escape should clear the text. Each opening starts with the whole list. Columns chosen, and fields hidden from view, must stay correct throughout.

The available list is filled in one go from DisplayMethods.BuildFieldItems, and from then on the list box is the only record of what can still be added. The user gets whatever that call returns, minus what the grid has taken. Nothing narrows it, so finding a column in a wide dataset means scrolling and reading. A text filter is the natural help here, because the user usually knows roughly what the column is called.

The difficulty is that the list box does two jobs at once. It is the display, and it is also the store: RemoveAvailable searches availableListBox.Items for the field the grid has just taken, and ItemDeleted puts a field back by adding straight to the same collection. If I merely took non-matching entries out of the list box, they would be lost, and clearing the text would have nothing to restore them from.

So I separate the two. A new _availableItems list holds every field that is not in the grid, and the list box shows the part of it that matches the text. ShowAvailable rebuilds the display from that list, and the callbacks update the list first and the display with it. Calling BuildFieldItems again on each keystroke would be the other route, but it would return columns the grid already holds, which would then have to be subtracted again.

The case that matters most is a field hidden by the filter. Suppose the dataset offers Customer Name, Customer City, State and Invoice Date, the text is "cust", and the grid reports that State has been added, as may happen while it loads the columns of a newly chosen dataset. A search of the list box alone finds no State and does nothing, so State would come back as available once the text is cleared, although it is already a column. Searching _availableItems finds it, and removing it from the list box as well is harmless when it is not there.

The reverse case is a field deleted from the grid while text is typed. With "cust" in the box, deleting Invoice Date must not put it in the narrowed list, but it must be remembered. AddAvailable always appends to _availableItems and adds to the list box only when the field matches. With no text everything matches, so the field lands at the end of the list, which is what the present ItemDeleted callback does.

Because such a field goes back without appearing, the user needs a sign that the list is narrowed. The label over the box carries the count. In the example it reads "Find field (2 of 4 shown):" for "cust", and after Invoice Date has been taken and then deleted it returns to 2 of 4 rather than looking as if nothing had happened. Both callbacks refresh it, as does each rebuild.

For matching, I split the text on spaces and ask that every word occurs somewhere in the displayed text, ignoring case. Under the present lines all four example fields are listed as long as none is in the grid. Under the new ones, "cust" leaves Customer Name and Customer City, and "name cust" leaves only Customer Name. Empty or blank text gives no words, and All over no words is true, so the whole list shows. I take the text from GetItemText, so the filter compares what the user reads and not the underlying Value.

Rebuilding the list box drops the selection, and I leave it that way. If a selected field stayed selected while hidden, the add button would move something the user cannot see. As it is, the button takes only what is selected in the list in view.

Enter and Escape need care, because a dialog usually gives them to its accept and cancel buttons, and this one probably does too. Someone typing a name and pressing Enter would then close the form by accident. While the box holds text, the PreviewKeyDown handler claims both keys as input. Enter adds the field if exactly one is shown and otherwise does nothing, and Escape clears the text. With an empty box neither key is claimed, so both behave as they do in any other box on the form.

Adding by Enter and adding by button should follow the same path, including the copy that is taken before walking, since AddField's callback removes entries from the collection being walked. I move that loop into AddFields, which copies whatever sequence it is given, and both handlers call it. After Enter I select the text in the box, so that the next name can be typed over it.

For where the box goes, I would rather not rest on fixed coordinates. SetUpFilterBox puts a panel in the list box's place, with the same bounds, anchor, dock, margin and tab index, and docks the label, the box and the list inside it. The form keeps its arrangement and only the list gets a little shorter. This suits an anchored or docked list; how it looks at the form's smallest size still has to be checked by eye.

The form can be opened more than once: the main report form keeps one instance and calls Open again when the category differs. Text left over from the last report would then hide fields for no apparent reason, so Open(Report, ...) clears the box at the start. Changing the dataset within one opening keeps the text, because looking for the same field in another dataset is a likely reason to switch, and ShowAvailable applies the text to the new fields before SetupControl runs.

For callers nothing changes in how the form is used. No public member changes, and the grid still gets its columns through SetupControl and AddField with the same arguments. The filter touches only what the list box displays, so a narrowed list never alters the chosen columns. One thing a user may notice without typing is that the box now comes before the list in the tab order.

A test should pin down the bookkeeping more than the layout. With text that hides a field, adding that field to the grid and clearing the text must not bring it back to the list; deleting a hidden field and clearing the text must show it exactly once. Beyond that, "name cust" and "CUST NAME" should give the same single match, Enter should add it, Enter with two matches should add nothing, and a second Open should start from an empty box.

@@ -4,7 +4,9 @@
  * _filling is set, then selects the default code; that selection change runs SetUpFields, which
  * reloads the available list and sets up the grid from the report's columns. The grid's ItemAdded
  * and ItemDeleted callbacks keep the available list in step with the grid. OK needs at least one
- * column, and SaveFields writes the grid's columns under a report UID afterwards.
+ * column, and SaveFields writes the grid's columns under a report UID afterwards. The filter box
+ * above the available list narrows what the list box shows; _availableItems holds every field that
+ * is not in the grid, shown or not.
  */
 namespace Reports.Shared.Forms
 {
@@ -28,6 +30,11 @@
 		private List<string> _fieldsList = new List<string>();
 		private bool _filling;
 
+		// Every field that is not in the grid. The list box shows those that match the filter.
+		private List<Item> _availableItems = new List<Item>();
+		private readonly TextBox _filterTextBox = new TextBox();
+		private readonly Label _filterLabel = new Label();
+
 		public FieldSelectionForm()
 		{
 			this.InitializeComponent();
@@ -35,7 +42,9 @@
 			// A field added to the grid is taken off the available list, and a deleted one is put
 			// back, so the two lists mirror each other.
 			this.fieldsAddDeleteGridControl1.ItemAdded = item => this.RemoveAvailable(item);
-			this.fieldsAddDeleteGridControl1.ItemDeleted = item => this.availableListBox.Items.Add(item);
+			this.fieldsAddDeleteGridControl1.ItemDeleted = item => this.AddAvailable(item);
+
+			this.SetUpFilterBox();
 		}
 
 		/// <summary>
@@ -85,6 +94,9 @@
 		/// </summary>
 		public DialogResult Open(Report report, List<string> sectionsWithContent, string datasetCode = "", bool skipShowForm = false)
 		{
+			// The form can be opened again for another report, which starts with the whole list.
+			_filterTextBox.Clear();
+
 			_report = report;
 			this.Category = UtilityMethods.GetCategory(report.CategoryUID.GetValueOrDefault());
 
@@ -138,8 +150,8 @@
 			string code = this.DatasetCode.Code;
 			_fieldsList = DisplayMethods.BuildFieldsList(code);
 
-			this.availableListBox.Items.Clear();
-			this.availableListBox.Items.AddRange(DisplayMethods.BuildFieldItems(_fieldsList, code, false, true).ToArray());
+			_availableItems = DisplayMethods.BuildFieldItems(_fieldsList, code, false, true).Cast<Item>().ToList();
+			this.ShowAvailable();
 
 			// The available list is filled first, so any ItemAdded raised while the grid loads the
 			// report's columns finds entries to remove.
@@ -149,11 +161,91 @@
 		private void RemoveAvailable(Item item)
 		{
 			// Matches by the string form of Value rather than by reference.
-			Item available = this.availableListBox.Items.Cast<Item>().FirstOrDefault(i => i.Value.ToString() == item.Value.ToString());
+			// All available fields are searched, as the filter can keep the field out of the list box.
+			Item available = _availableItems.FirstOrDefault(i => i.Value.ToString() == item.Value.ToString());
 			if (available != null)
 			{
+				_availableItems.Remove(available);
 				this.availableListBox.Items.Remove(available);
-			}
+				this.ShowCount();
+			}
+		}
+
+		private void AddAvailable(Item item)
+		{
+			_availableItems.Add(item);
+			if (this.MatchesFilter(item))
+			{
+				this.availableListBox.Items.Add(item);
+			}
+
+			this.ShowCount();
+		}
+
+		/// <summary>
+		/// Fills the list box with the available fields that match the filter.
+		/// </summary>
+		private void ShowAvailable()
+		{
+			this.availableListBox.BeginUpdate();
+			this.availableListBox.Items.Clear();
+			this.availableListBox.Items.AddRange(_availableItems.Where(i => this.MatchesFilter(i)).ToArray());
+			this.availableListBox.EndUpdate();
+
+			this.ShowCount();
+		}
+
+		private void ShowCount()
+		{
+			_filterLabel.Text = string.Format("Find field ({0} of {1} shown):", this.availableListBox.Items.Count, _availableItems.Count);
+		}
+
+		/// <summary>
+		/// True if the field's text holds every word of the filter, in any order and any case. An
+		/// empty filter matches every field.
+		/// </summary>
+		private bool MatchesFilter(Item item)
+		{
+			string text = this.availableListBox.GetItemText(item);
+			string[] words = _filterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Puts a panel in the place of the available list, holding the filter box and the list.
+		/// </summary>
+		private void SetUpFilterBox()
+		{
+			Panel panel = new Panel();
+			panel.Bounds = this.availableListBox.Bounds;
+			panel.Margin = this.availableListBox.Margin;
+			panel.Anchor = this.availableListBox.Anchor;
+			panel.Dock = this.availableListBox.Dock;
+			panel.TabIndex = this.availableListBox.TabIndex;
+
+			Control parent = this.availableListBox.Parent;
+			int index = parent.Controls.GetChildIndex(this.availableListBox);
+			parent.Controls.Add(panel);
+			parent.Controls.SetChildIndex(panel, index);
+
+			// Docking starts from the control added last, so the label comes out on top, the box
+			// under it, and the list fills the rest.
+			panel.Controls.Add(this.availableListBox);
+			panel.Controls.Add(_filterTextBox);
+			panel.Controls.Add(_filterLabel);
+
+			_filterLabel.AutoSize = true;
+			_filterLabel.Dock = DockStyle.Top;
+			_filterTextBox.Dock = DockStyle.Top;
+			_filterTextBox.TabIndex = 0;
+			this.availableListBox.Dock = DockStyle.Fill;
+			this.availableListBox.TabIndex = 1;
+
+			_filterTextBox.TextChanged += this.filterTextBox_TextChanged;
+			_filterTextBox.PreviewKeyDown += this.filterTextBox_PreviewKeyDown;
+			_filterTextBox.KeyDown += this.filterTextBox_KeyDown;
+
+			this.ShowCount();
 		}
 
 		private void datasetComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,11 +258,55 @@
 
 		private void addButton_Click(object sender, EventArgs e)
 		{
-			// The selection is copied first, because AddField's callback removes items from the
+			this.AddFields(this.availableListBox.SelectedItems.Cast<Item>());
+		}
+
+		private void AddFields(IEnumerable<Item> items)
+		{
+			// The items are copied first, because AddField's callback removes items from the
 			// list being walked.
-			foreach (Item item in this.availableListBox.SelectedItems.Cast<Item>().ToList())
+			foreach (Item item in items.ToList())
 			{
 				this.fieldsAddDeleteGridControl1.AddField(item);
+			}
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowAvailable();
+		}
+
+		private void filterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// While there is text, Enter and Escape act on the filter and not on the dialog.
+			if (_filterTextBox.TextLength > 0 && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (_filterTextBox.TextLength == 0)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				// With several matches left, the user picks from the list.
+				if (this.availableListBox.Items.Count == 1)
+				{
+					this.AddFields(this.availableListBox.Items.Cast<Item>());
+					_filterTextBox.SelectAll();
+				}
+
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				_filterTextBox.Clear();
+				e.SuppressKeyPress = true;
 			}
 		}
 
